The scroll view cannot be told to show a particular entry. Callers can only add or remove data, and every rebuild keeps the first view where it already was, so the strip cannot start at a chosen item. Callers also cannot ask which entry is currently first. Please add a way to bring a given entry (by index or by data) to the start edge and to read the first shown entry.

Every rebuild goes through ReloadCurrentData, which deliberately keeps the strip where it is. It records the first view's local position, pools all views, rebuilds from _firstDataIndex, and moves the new first view back to that recorded position. That is correct for data edits but rules out "start at item 7". _firstDataIndex is private, and nothing public changes it apart from the shifts in AddItemData, RemoveItemData and AddItemFront and the reset to 0 in ReloadCurrentData. Callers also cannot learn which entry is first, so they cannot keep their own state in step.

ReloadCurrentData only restores the old position when views exist. With an empty view list, its first AddItemBack anchors the view's upper edge on Top, or its left edge on Left when horizontal. So the new method does not need a second rebuild path. It pools the current views with the same backward RemoveItem loop, sets _firstDataIndex, and calls ReloadCurrentData. The reload then places the chosen entry at the edge and resets speed, touch and snap state as it does for any rebuild. I also stop any running snap tween on _itemContainer and zero its local position, because ReloadCurrentData does not stop the tween. Otherwise a tween could keep pushing fresh views through OnSnapToStartOrEndUpdate. Zeroing the offset loses nothing, since those views are pooled right after. I add a data overload that goes through IndexOf, the same way RemoveItemData(data) does, so absent data becomes -1 and is rejected.

Edge cases. An index below 0 or at or above the data count returns false and changes nothing. Before Start, Start resets _firstDataIndex to 0 anyway, so a jump there would be silently lost. Returning false is more honest than pretending it worked. In a non-looping list, jumping to one of the last entries leaves a gap at the far end. ReloadCurrentData ends with a speed of 0.01, so the next Update runs the edge check, which probably requests the existing snap. I leave that behaviour alone. The new read-only property returns _firstDataIndex, but -1 while no views exist, because the index means nothing then.

Examples. With 20 entries and entry 0 first, there is no way to show entry 7 first. After JumpToItemData(7), _firstDataIndex is 7 and _lastDataIndex becomes 6 inside the reload. The first AddItemBack therefore yields 7, anchored at Top, and later views follow below it until the limit check stops the loop. FirstDataIndex then reads 7. JumpToItemData(20) returns false, and the views stay as they were.

A test should check that the first view after a jump holds the requested data and sits at the edge. It should check that an out-of-range index, absent data, or a call before Start returns false with the list untouched, and that a jump during a snap tween leaves the container at the origin.

@@ -603,6 +603,30 @@
 			_speed = 0.01f;
 			_scrollingUp = false;
 		}
+
+		/// <summary>
+		/// Rebuilds the views so that the view for _itemDataList[index] comes first, with its
+		/// leading edge on Top (vertical) or Left (horizontal). Returns false and changes nothing
+		/// for an index outside the list or before Start has built the first views.
+		/// </summary>
+		public virtual bool JumpToItemData(int index) {
+			if(!_startPassed || index < 0 || index >= _itemDataList.Count) {
+				return false;
+			}
+			iTween.Stop(_itemContainer);
+			_itemContainer.transform.localPosition = Vector3.zero;
+			//pool the current views so the rebuild anchors the first one to the edge instead of the old position
+			for(int i = _itemViewList.Count - 1; i >= 0; i--) {
+				RemoveItem(i);
+			}
+			_firstDataIndex = index;
+			ReloadCurrentData();
+			return true;
+		}
+
+		public virtual bool JumpToItemData(ScrollViewItemData data) {
+			return JumpToItemData(_itemDataList.IndexOf(data));
+		}
 		#endregion Data -> View
 
 		#region View Gestures
@@ -759,6 +783,10 @@
 		
 		public int ItemViewCount { get { return _itemViewList.Count; } }
 		public int ItemDataCount { get { return _itemDataList.Count; } }
+		/// <summary>
+		/// Index of the data held by the first view, or -1 while no views exist.
+		/// </summary>
+		public int FirstDataIndex { get { return _itemViewList.Count > 0 ? _firstDataIndex : -1; } }
 		
 		/// <summary>
 		/// Steps _firstDataIndex back, wrapping to the last entry when looping, and places a view
